Reloading a data source can lose what is in memory. If the file can't be opened or isn't well-formed at that moment, the error comes through, but the document that was already loaded is gone as well. If the file has disappeared, the reload reads nothing and still marks the source as unchanged, so unsaved work no longer looks unsaved. A write by another program during a read can also go unnoticed. A failed read should still raise its error but leave the source as it was, an absent file should leave the changed mark alone, and an overlapping write should remain detectable.

The read method checks that there is a path and a file, clears the resolver and calls Data.Load straight on the live document. XmlDocument.Load empties the document before it pulls anything from the reader, and with a file name the file is only opened on the first read. So by the time a locked file or a syntax error shows itself, the old content has already been detached. The exception goes up correctly, but what stays behind is a document without a root.

That is worse than it sounds for a reload. A reload is typically wanted exactly when somebody else has touched the file, which is also when the file is most likely to be half written or held open. After the failure the source keeps its path, ModelName and LastWrite, so it looks healthy from the outside, while Data.DocumentElement is null. Anything that then dereferences the root fails with a null reference far from the real cause.

The second fault sits in ReloadData. It calls ReadDataFromSource and then sets DataChanged to false unconditionally. When the file no longer exists, the read is silently skipped, the document in memory still holds the user's changes, and the flag claims there are none. The comment above the method even describes this. The front end tests DataSrc.DataChanged, probably to decide whether to offer a save, so this is the one moment when the flag must not be dropped: memory holds the only copy left.

The third fault is the order of the time stamp. LastWrite is fetched after Data.Load returns. If another program rewrites the file between the two calls, the source holds the old content with the new time. GeneralManager compares File.GetLastWriteTime with ds.LastWrite for inequality, so that write would look already read. Taking the time before the load turns the error round: at worst the recorded time is too old, and the comparison reports a change that leads to one more read.

For the lost document, the obvious approach is to parse into a fresh XmlDocument and assign it to Data on success. I decide against it because Data is a public field and callers work on it directly. A caller that keeps the XmlDocument itself sees the new content after a reload today, and would be left on a stale object after a swap. Handlers attached to the document would be lost in the same way. The object has to stay the same one.

Reading the bytes first and loading twice from memory would keep the object, but it parses everything twice, and a stream load has no base URI where a load by file name has one. Instead I remember the top-level nodes before the load and put them back if it throws. Emptying a document only detaches those nodes; the root element keeps its whole subtree. Re-attaching them is cheap, and the nodes are the very same instances, so a reference somebody holds into the tree is still part of the document after a failed read.

Putting them back needs a little care. A failed load may already have attached something, such as the XML declaration or a comment ahead of the damaged root, and a document refuses a second declaration or a second root. So the restore first removes whatever is there and then appends the remembered nodes in their former order, which was a valid order already. The list also has to be a copy, since ChildNodes is a live view that would be empty by the time it is needed.

ReloadData has to know whether a file was actually read. Making ReadDataFromSource return a bool would be the shortest way, but the class implements IDataSource, and that interface may well declare the method as void, which a changed return type would break. I therefore keep ReadDataFromSource as a public void method and move the work into a private method that answers whether there was a file. ReloadData clears DataChanged only on a true answer.

Take a source holding a root PlantDB with DataChanged true, whose file now contains only an unclosed PlantDB start tag. Under the present lines ReloadData throws an XmlException, and Data.DocumentElement is null afterwards. Under the new ones the same XmlException arrives, Data.DocumentElement is the same PlantDB element as before, and DataChanged, ModelName and LastWrite are untouched. If instead the file has been deleted, the present lines return normally with DataChanged false; the new ones return normally with it still true.

For the time stamp, say the file carries 10:00:00 when the read begins and another program rewrites it at 10:00:01, just after the load finishes. Today LastWrite becomes 10:00:01 although the content is from 10:00:00, so the two times are equal and nothing is noticed. With the time taken first, LastWrite is 10:00:00, and it differs from the file's time. Without an overlapping write both orders record the same value.

Several things stay as they are. Exceptions are rethrown with a bare throw, so type and message don't change. The path constructor still throws on a damaged file and still accepts a missing one with an empty document. ModelName is still only replaced when the root has a MODEL attribute. ReadDataFromSource still leaves DataChanged alone. The comments on DataChanged, LastWrite and ReloadData state the old behaviour and have to follow the new one.

Tests should pin the failed reload first: load a good file, overwrite it with broken XML that has a declaration, expect the exception, and check that the root is the same instance and that LastWrite and ModelName haven't moved. A good reload afterwards should bring in the new content through the same Data object and clear the flag. A third case deletes the file with DataChanged set and expects the flag and the document to survive. The overlapping write is hard to stage reliably, so I would leave that one to review.

@@ -2,10 +2,12 @@
  * Keeps one XML data document together with the file it is read from and written to. A source is
  * either opened on an existing file by the path constructor, or made empty and then given a path
  * and a fresh root element by InitNewDataSource. Reads and saves both record the file's write time
- * in LastWrite. The remaining methods look nodes up by ID or element name, build node paths and
- * read the root's LASTID counter.
+ * in LastWrite, and a read that fails leaves the document already held in place. The remaining
+ * methods look nodes up by ID or element name, build node paths and read the root's LASTID
+ * counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -19,12 +21,13 @@
     public XmlDocument Data;
     public string ModelName;
     /// <summary>
-    /// Nothing here sets this; the constructors, saving and reloading all clear it.
+    /// Nothing here sets this; the constructors and saving clear it, and so does a reload that
+    /// really read the file.
     /// </summary>
     public bool  DataChanged;
     public ToolInterfaces.ProjectHandler OwnerProject; // null for the sources of the workspace's project
     public Baseline Baseline;                          // the baseline this source was opened on
-    internal DateTime LastWrite;                       // time of the file when last read or written
+    internal DateTime LastWrite;                       // time of the file just before the last read or after the last save
 
     public string FileName {
       get { return DataSourceName; }
@@ -47,7 +50,8 @@
     }
 
     /// <summary>
-    /// A missing file is not an error: the document simply stays empty.
+    /// A missing file is not an error: the document simply stays empty. A file that is there but
+    /// can't be opened or parsed makes the constructor throw.
     /// </summary>
     public DataSource(string sourceOfData) {
       Data = new XmlDocument();
@@ -80,15 +84,54 @@
       }
     }
 
+    /// <summary>
+    /// A file that can't be opened or parsed throws; the document, ModelName and LastWrite are then
+    /// the same as before the call.
+    /// </summary>
     public void ReadDataFromSource() {
-      if (DataSourceName != null && File.Exists(DataSourceName)) {
-        Data.XmlResolver = null;
+      LoadFile();
+    }
+
+    /// <summary>
+    /// Reads the file into Data; false means there was no file to read and nothing was touched.
+    /// </summary>
+    private bool LoadFile() {
+      List<XmlNode> OldNodes = null;
+      DateTime FileTime;
+
+      if (DataSourceName == null || !File.Exists(DataSourceName)) return false;
+
+      // Taken before the load: a write by someone else during the read then leaves the file with
+      // a time other than LastWrite, and is not mistaken for the content read here.
+      FileTime = File.GetLastWriteTime(DataSourceName);
+
+      // Load empties the document before it opens the file, so the nodes are kept for a failure.
+      OldNodes = new List<XmlNode>();
+      foreach (XmlNode Node in Data.ChildNodes) OldNodes.Add(Node);
+
+      Data.XmlResolver = null;
+      try {
         Data.Load(DataSourceName);
-        LastWrite = File.GetLastWriteTime(DataSourceName);
-        if (Data.DocumentElement.Attributes["MODEL"] != null) {
-          ModelName = Data.DocumentElement.Attributes["MODEL"].Value;
-        }
-      }
+      }
+      catch {
+        RestoreNodes(OldNodes);
+        throw;
+      }
+
+      LastWrite = FileTime;
+      if (Data.DocumentElement.Attributes["MODEL"] != null) {
+        ModelName = Data.DocumentElement.Attributes["MODEL"].Value;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the given top-level nodes back into Data, in their order, in place of whatever a failed
+    /// load left there. Data stays the same object, and so do the nodes.
+    /// </summary>
+    private void RestoreNodes(List<XmlNode> OldNodes) {
+      Data.RemoveAll();
+      foreach (XmlNode Node in OldNodes) Data.AppendChild(Node);
     }
 
     public void WriteDataToDisk() {
@@ -102,12 +145,11 @@
     }
 
     /// <summary>
-    /// When the file no longer exists the document is not read again, yet it is still marked
-    /// unchanged.
+    /// When the file no longer exists the document is not read again and DataChanged stays as it
+    /// is, so changes that were never saved are still marked.
     /// </summary>
     public void ReloadData() {
-      ReadDataFromSource();
-      DataChanged = false;
+      if (LoadFile()) DataChanged = false;
     }
 
     /// <summary>
